The system load check can report a false CPU usage. If the host's clock is set back between the two processor samples, the check shows about 100% on an idle machine, and any alert on CPU usage may fire. If the timestamp merely stands still, the check reports no CPU value at all and still returns OK.

Such a pair of samples should be discarded and measured again, a small fixed number of times, with the disk measured over the same fresh period. If no attempt works, CPU usage stays unset. Every failed disk read should be logged at debug level and must not stop the check.

The usage figure comes from two raw processor samples. Each sample has a `PercentProcessorTime` counter, which grows with idle time, and a `Timestamp_Sys100NS`. The usage is one minus the idle rise divided by the timestamp rise. That calculation only means something if the second timestamp is later than the first, and the present guard does not ask for that. It only tests `timestampEnd - timestampStart != 0ul`.

Both timestamps are `ulong`, so in the default unchecked context a backwards step does not give a negative difference. It wraps around to a number close to 2^64, which is certainly not zero, so the guard lets it through. The idle rise divided by that number is practically nothing, and the usage comes out at practically 100%. An idle host then looks fully loaded.

This can happen in practice. Judging by its name and unit, `Timestamp_Sys100NS` probably follows the system time of the host, and a time synchronisation can move that clock back. With the default interval of 500 ms it takes a step of only a little more than half a second to put the second timestamp before the first. It will be rare on any one host, but an invented 100% is the worst value this sensor could return, because it looks like a real overload.

Here is an example. The first sample has an idle counter of 400,000,000 and a timestamp of 1,000,000,000. During the next 500 ms the host is 60% idle, but its clock is set back by one second. The second sample therefore has a counter of 403,000,000 and a timestamp of 995,000,000. The present subtraction gives 18,446,744,073,704,551,616, the idle fraction is about 1.6e-13, and the reported usage is 100% once it is stored as a float. The true figure is 40%.

The equal case is milder but also poor. If both timestamps are 1,000,000,000, the guard skips the calculation, `CpuUsagePercent` stays unset, and the method still goes on to return `SensorStatus.OK`. A missing value is honest, but the session is open and the query is at hand, so the check could simply measure once more instead of giving up.

The smallest correction would be to change the guard to `timestampEnd > timestampStart` and do nothing else. That removes the false 100%, but it turns every clock correction that causes it into a missing value. I want that comparison as the final guard, with a new measurement in front of it. The second sample is a perfectly good reading on the new clock, so it can serve as the start of the next window. No processor query is wasted, and only one more is needed per repetition.

So after the second processor query I loop while `processor.Timestamp_Sys100NS <= timestampStart`, for at most `cMaxRepeatedWindows` rounds. Each round copies the current sample into `processorTimeStart` and `timestampStart`, sleeps for the whole `sleepInterval` and queries again. In the example, the new start is 403,000,000 at 995,000,000. If the host stays 60% idle for another 500 ms, the next sample is 406,000,000 at 1,000,000,000. The rises are 3,000,000 and 5,000,000, so the result is 40%. I leave the duration of the queries themselves out of these numbers.

The disk load needs a matching start. If only the processor start moved, the disk pair would still straddle the clock step, and its timestamps would be as unreliable as the ones I have just thrown away. Each round therefore reads the disk start again as well. A useful side effect is that a disk start which failed the first time gets another chance when a window is repeated.

That makes three places that read the disk counters, and two of them already carry nearly the same try block. I move the reading into `ReadDiskSample`, which sets both outputs to zero before it queries. The zero matters, because the present comment on the later disk read says that end values left at zero make the check skip the disk load. The helper assigns the timestamp last, so a non-zero timestamp always comes with a disk time that was actually read.

The two existing blocks differ in one respect: the first logs a failure at debug level and the second swallows it. With one helper, every failed disk read is logged at debug level. I think that is right, since a failure on the later read costs the disk value just as surely as one on the first. It still catches every `Exception`, so a disk problem cannot end the CPU and memory report.

The number of repetitions has to be bounded, because a host whose timestamp never advances would otherwise hold the checking thread for ever. Two repetitions seem enough, since a single clock step spoils only one window. With the default interval they add at most about 1000 ms of sleep plus the extra queries, and only when the first pair is unusable. A normal check runs the same queries as before and takes no longer. I keep the limit as a constant rather than a persisted property, because a new stored setting would need a schema change for something nobody should have to tune.

If all three windows fail, the loop ends and the stricter guard leaves `CpuUsagePercent` unset, which is what equal timestamps already lead to today. I do not turn this into a warning or an exception, because the memory figure can still be good. When `sleepInterval` is zero or negative the rounds run without sleeping, just as the first window does. A processor query that returns nothing on a later sample still fails with a `NullReferenceException`, as it does now, and I leave that alone.

Some clock changes remain undetected. A step back that is shorter than the window leaves the second timestamp later than the first, so the pair is accepted, although the idle fraction is then too high. A jump forwards makes the idle fraction too small in the same way. Recognising either would mean comparing the host's time with local elapsed time and choosing a tolerance for slow queries, which is a separate decision. The column definitions that `WmiCpuSensorData` refers to for CPU usage and disk load are not affected.

A test would need processor and disk queries that return prepared samples, and whether `WmiSession` can be replaced that way still has to be checked. The first case to pin down is the example above, which must give 40% and not 100%. The second is an equal pair followed by an advancing one, which must give a value. The third is a timestamp that never advances: exactly four processor queries, no CPU value and an OK status. An ordinary advancing pair must still use exactly two processor queries, and a disk read that throws in a repeated window must leave the CPU value intact.

@@ -2,8 +2,10 @@
  * Measures CPU usage, disk load and available memory on a host over WMI and stores them in a
  * WmiCpuSensorData record. Check opens one WmiSession and takes a first raw sample of the
  * processor and physical-disk counters. It then reads memory, waits out the rest of SleepInterval,
- * and samples the same two queries again, turning each pair of readings into a percentage. Only
- * the processor sample is required; a failed disk read leaves DiskLoadPercent unset. The column
+ * and samples the same two queries again, turning each pair of readings into a percentage. If the
+ * processor timestamp has not advanced by then, the pair is dropped and a new one is measured, at
+ * most cMaxRepeatedWindows times. Only the processor sample is required; a failed disk read
+ * leaves DiskLoadPercent unset. The column
  * definition classes at the end tell the list view how to display and group the three result
  * values.
  */
@@ -59,6 +61,10 @@
         private const string cTimeStamp_Sys100NS = "TimeStamp_Sys100NS";
         private const string cInterruptsPersec = "InterruptsPersec";
         private const int cDefaultSleepInterval = 500;
+        // How often Check measures again when the host's timestamp did not advance between two
+        // processor samples. The limit keeps a host with a stuck timestamp from blocking the
+        // checking thread.
+        private const int cMaxRepeatedWindows = 2;
 
         #endregion
 
@@ -119,7 +125,7 @@
             ResetSensorData();
             WmiCpuSensorData data = (WmiCpuSensorData)SensorData;
             // One session serves every query. processorQuery and diskQuery are built once and run
-            // twice, so both samples read the same counters.
+            // for each sample, so all samples read the same counters.
             WmiSession session = new WmiSession(UncHostCleared, Username, PasswordPlain, Domain);
             ISelectQuery<Win32_PerfRawData_PerfOS_Processor> processorQuery = session.Query<Win32_PerfRawData_PerfOS_Processor>()
                 .Select(p => p.PercentProcessorTime, p => p.Timestamp_Sys100NS)
@@ -143,18 +149,9 @@
                 ISelectQuery<Win32_PerfRawData_PerfDisk_PhysicalDisk> diskQuery = session.Query<Win32_PerfRawData_PerfDisk_PhysicalDisk>()
                     .Select(d => d.PercentDiskTime, d => d.Timestamp_Sys100NS)
                     .Where(d => d.Name == "");
-                // A failure reading the disk counters is only logged at debug level, so it does
-                // not stop CPU and memory reporting.
-                try
-                {
-                    Win32_PerfRawData_PerfDisk_PhysicalDisk disk = diskQuery.FirstOrDefault();
-                    diskTimestampStart = disk.Timestamp_Sys100NS;
-                    diskTimeStart = disk.PercentDiskTime;
-                }
-                catch (Exception ex)
-                {
-                    logger.Debug("" + ex);
-                }
+                // A failure reading the disk counters leaves both values at zero, so it does not
+                // stop CPU and memory reporting.
+                ReadDiskSample(diskQuery, out diskTimestampStart, out diskTimeStart);
 
                 // Times the memory query so the sleep below can subtract it, keeping the gap
                 // between the two samples near SleepInterval.
@@ -176,11 +173,28 @@
                 }
 
                 processor = processorQuery.FirstOrDefault();
+                // A timestamp that stood still or went back, for example because the host's clock
+                // was corrected, makes the pair of samples useless. The sample just read then
+                // becomes the start of a new window.
+                for (int repeat = 0; repeat < cMaxRepeatedWindows && processor.Timestamp_Sys100NS <= timestampStart; repeat++)
+                {
+                    processorTimeStart = Convert.ToDouble(processor.PercentProcessorTime);
+                    timestampStart = processor.Timestamp_Sys100NS;
+                    // The disk load has to cover the same new window, so its start sample is
+                    // replaced as well.
+                    ReadDiskSample(diskQuery, out diskTimestampStart, out diskTimeStart);
+                    if (sleepInterval > 0)
+                    {
+                        Thread.Sleep(sleepInterval);
+                    }
+                    processor = processorQuery.FirstOrDefault();
+                }
                 double processorTimeEnd = Convert.ToDouble(processor.PercentProcessorTime);
                 ulong timestampEnd = processor.Timestamp_Sys100NS;
-                // Equal timestamps would divide by zero, so CpuUsagePercent is not set in that
-                // case.
-                if (timestampEnd - timestampStart != 0ul)
+                // If the timestamp did not advance in the last window either, CpuUsagePercent is
+                // not set. Equal timestamps would divide by zero, and with an earlier end the
+                // ulong difference would wrap around and look like a usage of 100%.
+                if (timestampEnd > timestampStart)
                 {
                     // The raw PercentProcessorTime counter grows with idle time, so usage is one
                     // minus the idle fraction. A counter rise of 3,000,000 over a timestamp rise
@@ -194,19 +208,11 @@
                     }
                 }
 
-                ulong diskTimestampEnd = 0ul;
-                ulong diskTimeEnd = 0ul;
-                // A failed second disk read is ignored without logging. The end values stay at
-                // zero, so the check below skips the disk load.
-                try
-                {
-                    Win32_PerfRawData_PerfDisk_PhysicalDisk disk = diskQuery.FirstOrDefault();
-                    diskTimestampEnd = disk.Timestamp_Sys100NS;
-                    diskTimeEnd = disk.PercentDiskTime;
-                }
-                catch (Exception)
-                {
-                }
+                ulong diskTimestampEnd;
+                ulong diskTimeEnd;
+                // After a failed read the end values are zero, so the check below skips the disk
+                // load.
+                ReadDiskSample(diskQuery, out diskTimestampEnd, out diskTimeEnd);
 
                 // Decimal keeps the raw counter values exact and lets the difference go negative
                 // instead of wrapping as ulong would.
@@ -249,6 +255,28 @@
         }
 
         /// <summary>
+        /// Reads the raw disk counters once. A failure is only logged at debug level and leaves
+        /// pTimestamp at zero, which marks the sample as missing.
+        /// </summary>
+        private static void ReadDiskSample(ISelectQuery<Win32_PerfRawData_PerfDisk_PhysicalDisk> pDiskQuery, out ulong pTimestamp, out ulong pDiskTime)
+        {
+            pTimestamp = 0ul;
+            pDiskTime = 0ul;
+            try
+            {
+                Win32_PerfRawData_PerfDisk_PhysicalDisk disk = pDiskQuery.FirstOrDefault();
+                // The timestamp is assigned last, so a non-zero timestamp always belongs to a
+                // complete sample.
+                pDiskTime = disk.PercentDiskTime;
+                pTimestamp = disk.Timestamp_Sys100NS;
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("" + ex);
+            }
+        }
+
+        /// <summary>
         /// Reads one performance counter on UncHost through a throwaway PerformanceSensor and
         /// returns the value that sensor's Check stored in its result.
         /// </summary>
